Undoing the creation of an entity in the explorer tree reports success, yet the new entry stays where it is, and redo likewise claims success without doing anything. Undo should take the created entry out of the tree and leave its category selected. Redo should bring the same entry back, selected. When there is nothing to undo or redo, the command should report failure.

Creating an entity adds a node under its category, puts the entity in the node's Tag and selects it. After that the command forgets the node: both it and its category are only locals in Action. Undo and Redo therefore have nothing to work with, and each one simply returns true inside its try block. Whoever sends the command is told that the creation was reversed or repeated, while the tree has not changed at all.

The missing piece is memory, so I keep two references on the command: the category node and the node that was added. I store them before the selection is set, because selecting can run event handlers, and if one of those throws, the node is already in the tree and Undo should still be able to remove it. Undo selects the category and then removes the node. Doing it in that order means the selection never falls on some neighbouring entry in between. Redo adds the same TreeNode back under the category and selects it, as Action does.

The tempting shortcut for Redo is to call Action again, but that would produce a second entity rather than restore the first. Putting the stored node back keeps the same object in Tag, along with any label or child nodes the entry has gained since. Searching for the node by its text at undo time would be fragile too, since two entries can share a name. Redo appends at the end of the category, which matches where Action puts a new node; if commands are undone and redone in stack order, that should also be the original place.

Take a category with two entries. Action makes it three and selects the new one. Today Undo returns true and there are still three; with the change it returns true, two remain and the category is selected. Redo today returns true without touching the tree; afterwards it returns true with three entries again, the last being the same node. If Action never got as far as adding a node, Undo now returns false instead of true. The same goes for Undo when the node has already left the tree by another route, and for Redo when the node is still attached. That shift from true to false is the one thing a sender could notice beyond the tree itself, and it is the honest answer.

The main window creates this command for "MapchipSet" with the factory and the explorer tree, and that construction is unaffected. I limit the work to the tree: whether the factory also registers the entity somewhere in the model still has to be checked, and if it does, removing it there is a separate matter. A test should run Action, Undo and Redo on a small tree and pin down the child count, the selected node and the identity of Tag after each step, plus the false results for Undo before Action and for a second Undo in a row.

@@ -21,6 +21,9 @@
 		private EditingModelFactory factory;
 		private string entityName = string.Empty;
 		private string methodName = string.Empty;
+		// Set once Action has put the entity into the tree; Undo and Redo work on these nodes.
+		private TreeNode categoryNode;
+		private TreeNode addedNode;
 
 		public EntityCreateCommand(string entityName, EditingModelFactory factory, System.Windows.Forms.TreeView treeView) {
 			this.treeView = treeView;
@@ -51,6 +54,9 @@
 						TreeNode n = nodes[0];
 						TreeNode added = n.Nodes.Add(e.Name);
 						added.Tag = e;
+						// Remembered before selecting, since selection handlers may throw.
+						categoryNode = n;
+						addedNode = added;
 						treeView.SelectedNode = added;
 					} else {
 						return false;
@@ -68,6 +74,13 @@
 		/// </summary>
 		public override bool Undo() {
 			try {
+				// Nothing was added, or the node has already been taken out of the tree.
+				if (addedNode == null || addedNode.Parent == null) {
+					return false;
+				}
+				// Select first, so that the selection does not pass through a neighbouring node.
+				treeView.SelectedNode = categoryNode;
+				addedNode.Remove();
 				return true;
 			}catch (Exception e){Logger.Info("<End> Undo: Explore 上で Entity を生成する：失敗（原因不明）"); Logger.Fatal(e.ToString());}
 			return false;
@@ -78,6 +91,13 @@
 		/// </summary>
 		public override bool Redo() {
 			try {
+				// Nothing was added, or the node is still in the tree.
+				if (addedNode == null || addedNode.Parent != null) {
+					return false;
+				}
+				// Put the same node back instead of creating a second entity.
+				categoryNode.Nodes.Add(addedNode);
+				treeView.SelectedNode = addedNode;
 				return true;
 			}catch (Exception e){Logger.Info("<End> Redo: Explore 上で Entity を生成する：失敗（原因不明）"); Logger.Fatal(e.ToString());}
 			return false;
